The helpers that build MLLP frames for the link tests do needless work on every call: bytes go through chained sequences, and whole-message frames are copied again after being built. Make framing cheap, with exactly the same bytes reaching the link.

Every frame the link tests build passes through Frame, which makes it the hot path among these helpers. Today it strings together a one-byte array, the encoded text and a two-byte trailer with two Concat calls, then materialises the result with ToArray. Depending on the runtime that is either a byte-by-byte enumeration or a set of block copies behind several iterator objects. Wire pays more: it asks Frame for the full range, gets a PacketBuffer around a finished array, and then calls GetRangeCopy over its whole length just to have an array again.

The size of a frame is known as soon as the text is encoded: body length plus three. So I allocate one array of that size, set the marker bytes by index and move the body with a single Array.Copy. Putting this in a helper that returns the raw array lets Wire use it directly, with no PacketBuffer and no second copy, while Frame keeps its signature and its clamping. I considered keeping finished frames for reuse, but Frame passes its array to a PacketBuffer with a final argument of true, which probably concerns ownership, so a fresh array per call is the safe choice.

Take the text AB. At present the sequence yields 0B 41 42 1C 0D, and Wire-style use copies those five bytes once more. With the new code the body has length 2, the array has length 5, the body lands at index 1, and the trailer sits at indexes 3 and 4, giving the same five bytes. Calling Frame on AB with start 3 and int.MaxValue still clamps the count to 2 and covers 1C 0D. An empty text gives a length of 3, just the markers, as before.

The gain is small in absolute terms, since these are short messages. No new assertion is needed: a misplaced marker or a shifted body should already break the tests that feed these frames to the link, and a timing check would only be flaky.

@@ -124,10 +124,21 @@
             }
         }
 
+        static byte[] FrameBytes(string text_)
+        {
+            // MLLP wraps the message in 0x0B at the start and 0x1C 0x0D at the end.
+            byte[] body = PacketEncoding.GetBytes(text_);
+            byte[] wire = new byte[body.Length + 3];
+            wire[0] = 0x0B;
+            Array.Copy(body, 0, wire, 1, body.Length);
+            wire[wire.Length - 2] = 0x1C;
+            wire[wire.Length - 1] = 0x0D;
+            return wire;
+        }
+
         static PacketBuffer Frame(string text_, int start_, int count_)
         {
-            // MLLP wraps the message in 0x0B at the start and 0x1C 0x0D at the end.
-            byte[] wire = new byte[] { 0x0B }.Concat(PacketEncoding.GetBytes(text_)).Concat(new byte[] { 0x1C, 0x0D }).ToArray();
+            byte[] wire = FrameBytes(text_);
             // Math.Min clamps the count, so int.MaxValue means the rest of the frame after start_.
             return new PacketBuffer(wire, start_, Math.Min(count_, wire.Length - start_), true);
         }
@@ -172,8 +183,7 @@
         static byte[] Wire(string controlId_)
         {
             // Giving each copy its own control id is what lets the assert tell the messages apart.
-            PacketBuffer pb = Frame(Oru.Replace("MSG0001", controlId_), 0, int.MaxValue);
-            return pb.GetRangeCopy(0, pb.Length);
+            return FrameBytes(Oru.Replace("MSG0001", controlId_));
         }
 
         [Fact]
